When a BindablePopupMenu has its selection cleared, the button goes completely blank, so nothing tells the user what it is for. Let pages give the menu a bindable Placeholder text, shown on the button whenever SelectedItem is null and replaced by the selection once there is one. Menus that set no Placeholder should look exactly as they do now.

The button's caption doubles as the display of the current choice. When SelectedItem changes, the handler writes the new value's string form to the button, and falls back to an empty string when the value is null. That fallback is the cause of the blank button: the control has no notion of what to say when nothing is chosen. A page can set Text itself as a prompt, but the first selection overwrites it and a later clear puts an empty string there, so the prompt never comes back.

I want the prompt to be a property of its own, separate from Text, because Text is already claimed by the selection. Making it bindable in the same way as SelectedItemProperty lets pages set it in markup or bind it to a localised string. I choose one-way as its default mode, since the control only reads the prompt and has nothing to send back. Building in a fixed default such as "Select" would be shorter, but it would change the look of every existing menu and put untranslated wording in the control, so an unset Placeholder keeps falling through to the empty string.

Two moments need handling. When the selection changes, the fallback chain becomes the value's string, then Placeholder, then the empty string. When Placeholder itself changes, the button has to refresh too, because a menu that starts without a selection may never see a SelectedItem change. That refresh must only happen while SelectedItem is null; otherwise a prompt assigned after the selection would hide the user's choice. With this check, the order in which markup sets the two properties does not matter.

Take a menu with Placeholder "Choose a colour". Today there is no such property, and moving SelectedItem from "Red" to null leaves the caption as "". With the change the same step gives "Choose a colour", and going back to "Red" gives "Red". Without a Placeholder, the step from "Red" to null still gives "". An empty string as SelectedItem is not null, so it still shows as an empty caption; I treat it as a real choice and leave it alone. Setting Placeholder back to null while nothing is selected clears the caption to "".

The existing comment about a null selection blanking the text stops being the whole truth, so it has to be reworded. The tests build a menu from "Red" and "Blue" and bind SelectedItem to a model's Colour without any placeholder, so that usage keeps its behaviour. New tests should pin down the prompt appearing before any selection, returning after a clear, not replacing an existing selection when assigned late, and the caption staying empty after a clear when no Placeholder is set.

@@ -28,7 +28,20 @@
         public static readonly BindableProperty SelectedItemProperty = BindablePropertyUtil.Create<object>(nameof(SelectedItem),
             typeof(BindablePopupMenu), BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
 
+        public static readonly BindableProperty PlaceholderProperty = BindablePropertyUtil.Create<string>(nameof(Placeholder),
+            typeof(BindablePopupMenu), BindingMode.OneWay, propertyChanged: OnPlaceholderPropertyChanged);
+
         public bool Sort { get; set; } = true;
+
+        /// <summary>
+        /// Button text shown while SelectedItem is null. When unset, a cleared selection leaves
+        /// the button blank.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string) GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
 
         public BindablePopupMenu()
         {
@@ -131,8 +144,19 @@
         public static void OnSelectedItemPropertyChanged(BindableObject bindable, object value, object newValue)
         {
             var popupMenu = (BindablePopupMenu) bindable;
-            // A null selection blanks the button text.
-            popupMenu.UpdateButtonText(newValue?.ToString() ?? "");
+            // A null selection brings back the placeholder, or blanks the button text if there
+            // is none.
+            popupMenu.UpdateButtonText(newValue?.ToString() ?? popupMenu.Placeholder ?? "");
+        }
+
+        public static void OnPlaceholderPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            var popupMenu = (BindablePopupMenu) bindable;
+            // A placeholder that arrives after the selection must not hide it.
+            if (popupMenu.SelectedItem == null)
+            {
+                popupMenu.UpdateButtonText(newValue?.ToString() ?? "");
+            }
         }
     }
 }
